The probe's detached rear side bullets are held back only for a moment after spawning, then fire on every rear shot. The docked side bullets, by contrast, are spaced by their cooldown. Designers want an inspector option, L2_SecBull_Repeat, that spaces the detached rear side bullets the same way. Prefabs that leave it off should behave exactly as they do now.

Today `Do_L2_SecBull_Limiter` runs only from `Start`. It clears `L2_SecBull_Available` for `L2_SecBull_Limiter` seconds and then sets it back. After that the flag stays true for good. The rear branch of `FireWeapon_Detached` checks the flag before firing `L2_SecondaryBullets`, but nothing clears it again, so the check stops doing anything once the start delay has passed. The docked L3 side bullets work differently: each volley restarts their limiter. There is no way to get that spacing for the detached L2 set.

I want an opt-in public bool, `L2_SecBull_Repeat`, defaulting to false. When it is set and `L2_SecBull_Limiter > 0`, the rear detached branch restarts `Do_L2_SecBull_Limiter` once, after its side-bullet loop. That uses the same coroutine and the same guard as the docked L3 code. I start the coroutine once after the loop rather than inside it, as the forward-docked code does, so a multi-bullet volley starts a single cooldown. I am not changing L2 behaviour unconditionally, because existing prefabs may rely on the side bullets firing every shot. The forward detached branch fires the full set without looking at the flag. I leave it that way, so the option only affects rear volleys and they do not restart the timer.

The header comment and the summary on `Do_L2_SecBull_Limiter` both say the L2 cooldown is started only from `Start`. Both have to be reworded to mention the option. No other code changes.

Example: a limiter of 0.5 and rear detached shots at 1.0, 1.3 and 1.6 seconds after `Start`. Today side bullets fire on all three shots. With the option set, they fire at 1.0 and 1.6, because the shot at 1.0 blocks them until 1.5. With the option set and a limiter of 0, no coroutine starts, so they fire on every shot as before. A test should pin down exactly these three cases, plus one more: forward shots never restart the cooldown.

@@ -2,7 +2,8 @@
  * Gives the probe a third weapon tier. Detached firing uses the L2 bullet set and docked firing
  * uses the L3 primary, secondary and tertiary sets; any shot toward the rear reverses the bullet's
  * x direction and flips its sprite when required. Two cooldown flags gate the side bullets: the L2
- * one only for a delay after Start, and the L3 one again for L3_SecBull_Limiter seconds after each
+ * one for a delay after Start, and with L2_SecBull_Repeat set again after each rear detached volley
+ * that fires them; the L3 one again for L3_SecBull_Limiter seconds after each
  * docked volley that fires them. Tertiary bullets always fire.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public GameObject L2_PrimaryBullet;
 	public GameObject[] L2_SecondaryBullets;
 	public float L2_SecBull_Limiter;
+	public bool L2_SecBull_Repeat = false;
 
 	public GameObject L3_PrimaryBullet;
 	public GameObject[] L3_SecondaryBullets;
@@ -87,6 +89,13 @@
 						s.x = -1f;
 						bullet.transform.localScale = s;
 					}
+				}
+				// With L2_SecBull_Repeat set, each rear volley blocks the next one for
+				// L2_SecBull_Limiter seconds, as the docked L3 side bullets are.
+				if (L2_SecBull_Repeat && L2_SecBull_Limiter > 0)	{
+					
+					StartCoroutine (Do_L2_SecBull_Limiter ());
+					
 				}
 			}
 		}
@@ -188,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// This cooldown is only started from Start, so after that delay the detached side bullets fire
-	/// on every rear shot.
+	/// This cooldown is started from Start and, when L2_SecBull_Repeat is set, again after each rear
+	/// detached volley that fires the side bullets; without it, after that delay the detached side
+	/// bullets fire on every rear shot.
 	/// </summary>
 	IEnumerator Do_L2_SecBull_Limiter () {
 
